When the wrapped input service fails to start and GlobalInitialization is called again, the filter reports the next outcome more than once: a second failure arrives twice, a success raises OnServiceReady twice, and stacked filters multiply it further. The filter also keeps listening for failures after it is ready, and listens on after it has been disposed.

A start should be repeatable, with each answer of the wrapped service reported once. A service that recovers by itself after a failure must still make the filter ready. Once the filter is ready or disposed, it should no longer relay the wrapped service's startup events.

GlobalInitialization attaches two handlers to the wrapped service each time it gets as far as starting it: Ready on OnServiceReady, and an anonymous lambda on OnServiceFailed that raises the failure again with this filter as the sender. Only Ready is ever detached, and only from inside Ready itself. The lambda is kept nowhere, so nothing can detach it. That is fine for a single start that succeeds, but a start that fails leaves both handlers in place, and the next call adds a second pair on top of them.

Take a wrapped service that fails twice. The first call attaches one pair, and the failure raises OnServiceFailed once. The second call brings the count to two pairs, so one failure of the wrapped service now raises OnServiceFailed twice; a third attempt would give three. If the second attempt succeeds instead, both copies of Ready are in the list being invoked. Removing one during the call does not alter the invocation already running, so OnServiceReady goes out twice. With the new code there is one pair in every case, and each of these outcomes is reported once.

Stacking makes it worse. Several filters derive from this class, and since a filter is itself an input service, one probably wraps another. With two filters in a row, the second failed attempt makes the inner one raise two failures, and the outer one, holding two lambdas of its own, turns those into four. Anything that counts failures or shows a message for each would be misled. With one pair per filter, the same sequence gives one failure at each level.

The cure is to treat the two handlers as one thing that is either attached or not. I keep the failure handler in a field, passFailure, and let null mean that the filter is not listening. Follow attaches both handlers and does nothing if they are already there; Unfollow detaches both and clears the field. Keeping the delegate is what makes removal possible at all, because a freshly written lambda would not equal the one that was attached. Leaving it as a lambda also lets ServiceInitializationFailed supply the parameter types, as it does today.

The obvious alternative is to detach on failure as well and attach afresh on every start. I decide against it because it loses something that works now: after a failure Ready is still attached, so a wrapped service that recovers on its own, or is started by someone else, still brings this filter to ready. Keeping the pair through a failure preserves that. I also leave the call to the wrapped GlobalInitialization unconditional. A second call while the first is unanswered still reaches the wrapped service, as it does now; holding it back would need a rule for a service that never answers, which is a separate question.

Ready now lets go of both handlers rather than one. This is a visible difference: a failure raised by the wrapped service after this filter is ready is no longer passed on. I think that is right, since the event is about initialization and IsServiceReady stays true anyway, so a listener would be told that a ready filter has failed to start. Unfollow runs before IsServiceReady is set and the event is raised, the same order the single removal has today. If Ready is reached without the filter listening, Unfollow returns at once.

Dispose is empty at present, so a filter disposed between start and answer stays referenced by the wrapped service and still announces itself when the answer comes. Calling Unfollow there ends that, and it touches input only if the handlers were attached, so disposing a filter that was never started is harmless. Dispose is virtual, though, and an override that does not call the base method keeps today's behaviour. That still has to be checked in the derived filters, and the comment on Dispose says so.

The comment at the top claims that Dispose does nothing, which stops being true, so it has to describe the new role. The summary on GlobalInitialization should also say that calling again after a failure is allowed, since that is now something a caller can depend on. No public or protected signature changes, so the filters built on this class compile as they are.

A test needs a fake global input service whose two events can be raised by hand. It should pin down one failure report per failed attempt over three attempts, one ready report when the second attempt succeeds, and readiness when the fake recovers after a failure without another call. It should also check that a failure raised after ready is not relayed, that an answer after Dispose raises nothing, and that two stacked filters report a repeated failure once.

@@ -2,8 +2,10 @@
  * Sits between the input's consumers and an injected IInputService, and by default forwards every
  * query and subscription to it unchanged; subclasses override the virtual members to change what
  * passes through. Its readiness follows the wrapped service: GlobalInitialization starts that
- * service when it is global and not yet ready, and reports ready only after it is. Initialize,
- * Tick and Dispose do nothing here, so subclasses can hook into the container's lifecycle.
+ * service when it is global and not yet ready, and reports ready only after it is. It listens to
+ * the wrapped service's startup until that service is ready or this filter is disposed, so a
+ * failed start can be repeated without doubling the reports. Initialize and Tick do nothing here
+ * and Dispose only ends that listening, so subclasses can hook into the container's lifecycle.
  */
 using System;
 using Zenject;
@@ -26,6 +28,10 @@
         public event ServiceReady OnServiceReady;
         public event ServiceInitializationFailed OnServiceFailed;
 
+        // The handler attached to the wrapped service's failures, kept so that it can be detached;
+        // null while this filter is not listening to the wrapped service's startup.
+        private ServiceInitializationFailed passFailure;
+
         public virtual void Initialize()
         {
         }
@@ -34,12 +40,18 @@
         {
         }
 
+        /// <summary>
+        /// Stops listening to a wrapped service that has not become ready yet. An override should
+        /// call this method too.
+        /// </summary>
         public virtual void Dispose()
         {
+            Unfollow();
         }
 
         /// <summary>
-        /// Ready once the wrapped service is; a failure of the wrapped service is passed on.
+        /// Ready once the wrapped service is; a failure of the wrapped service is passed on. After
+        /// a failure this may be called again to repeat the start.
         /// </summary>
         public void GlobalInitialization()
         {
@@ -52,20 +64,48 @@
             }
             // Subscribing before starting the wrapped service catches readiness raised during that
             // call.
-            input.OnServiceReady += Ready;
-            // Failures are raised again with this filter as the failing service, keeping the
-            // wrapped service's type, code and message.
-            input.OnServiceFailed += (service, type, code, message) => OnServiceFailed?.Invoke(this, type, code, message);
+            Follow();
             inner.GlobalInitialization();
         }
 
         private void Ready(IService service)
         {
-            // Removing the handler keeps a later ready event of the wrapped service from raising
-            // this one again.
-            input.OnServiceReady -= Ready;
+            // Letting go of the wrapped service keeps its later startup events from being reported
+            // by a filter that is already ready.
+            Unfollow();
             IsServiceReady = true;
             OnServiceReady?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Listens to the wrapped service's startup. The handlers stay attached after a failure, so
+        /// a repeated start finds them in place and a late recovery still makes this filter ready.
+        /// </summary>
+        private void Follow()
+        {
+            if (passFailure != null)
+            {
+                return;
+            }
+            // Failures are raised again with this filter as the failing service, keeping the
+            // wrapped service's type, code and message.
+            passFailure = (service, type, code, message) => OnServiceFailed?.Invoke(this, type, code, message);
+            input.OnServiceReady += Ready;
+            input.OnServiceFailed += passFailure;
+        }
+
+        /// <summary>
+        /// Detaches what Follow attached; does nothing when this filter is not listening.
+        /// </summary>
+        private void Unfollow()
+        {
+            if (passFailure == null)
+            {
+                return;
+            }
+            input.OnServiceReady -= Ready;
+            input.OnServiceFailed -= passFailure;
+            passFailure = null;
         }
 
         /// <summary>
